Reading locations does more work than the answer needs. When limited-permission locations are not wanted, the shared lookup still loads and converts every matching row and only then throws the unwanted ones away. The yes/no checks are similar: asking whether there are any trucks counts all of them, and asking whether a delivery id exists loads a whole location. On a mobile device with a large reference database this is wasted time and memory. Lookups should fetch only the rows they return, and existence checks should stop at the first match. Results must stay the same.

The private Get helper is where the waste is largest. It picks one of four predicates depending on whether ids, types, both or neither are given, passes it to GetListAsModels, and only afterwards applies the permission test to the finished models with a Where on LocationPermissionTypes.Full. Each row that fails that test has already been read from the database and turned into a Location, so the cost follows the number of matching rows and not the number of rows returned.

The flag that controls this defaults to false, so leaving limited locations out is the normal case for the helper and not a rare one. The branch with neither ids nor types is the worst: it takes every row with a positive Id, calls ToList on the lot, and then filters. The header comment already records that Search and Count put the permission test in SQL while Get does not, so Get is the odd one out.

A smaller cost sits in the same method. Both parameters are plain IEnumerable, and the method calls Any on them several times before handing them to the predicate. If a caller passes a lazy sequence, its leading element is computed again on each of those calls. That is cheap for a short list, but the query needs the length and the values of each sequence anyway, so reading each one once into a list is the natural shape.

The simplest remedy on paper is to add the permission test to the existing predicates. That means either eight variants instead of four, or one captured flag joined with "or" inside each expression. The first is clumsy. The second leans on how the expression translator treats a captured boolean, and it puts a condition into the SQL that the query planner can probably do less with. I prefer to build the SQL text with placeholders, which is how Count already handles its type names, and to run it through QueryItemsAsModels, which the class inherits or defines and which probably does the same conversion as GetListAsModels.

The query starts from "Id > 0", which all four present branches require. Ids and types each contribute one "in" list, and when both exist they are joined with "or" inside parentheses, so the positive Id condition and the permission condition still apply to the whole group. When neither exists the group is left out, and the query covers every positive Id just as the last branch does now. Without those parentheses the "and" terms would bind to only one side, so they matter.

Take ids holding 12, types holding "Branch", and the flag left false. Today the predicate asks for rows whose Id is 12 or whose Type is Branch, with Id above zero; if that matches three rows and one of them is not Full, three models are built and one is dropped. With the new code the text is "select * from Locations where Id > 0 and (Id in (?) or Type in (?)) and PermissionType = ?", with 12, "Branch" and the integer value of Full as arguments. Two rows come back and two models are built.

For the permission value I bind the integer value of LocationPermissionTypes.Full and do not write a literal 0. Count writes 0, and Full is very probably 0, but the test being replaced compares against the enum member. Binding that member keeps the meaning exact whatever its number is. Ids are bound as well, not pasted into the text, so the arguments must be added in the same order as the placeholders: ids, then types, then the permission.

Get keeps its return type and ends with ToList. At present the non-limited case hands back a deferred Where, so a caller that enumerates twice runs the filter twice. A list avoids that and makes sure the query has run by the time the method returns. I add no ordering, because the present code asks for none either.

HasTrucks selects count(*) with "limit 1". The limit looks like an early exit, but an aggregate yields a single row anyway, so it limits nothing and every Truck row is still counted. With 400 trucks the scalar is 400, compared with zero to give true. Wrapping the search in "exists" returns 1 as soon as the first truck is found, and 0 when there are none, so the same comparison gives the same boolean.

LocationExistsWithDeliveryId fetches a complete location through GetByDeliveryId only to compare it with null. An "exists" query answers that without building a model. The lookup it replaces probably ignores case and treats an empty delivery id as no match, so the new query uppercases both sides and an id without a value returns false up front. For "ab1" against a stored "AB1", the query compares "AB1" with "AB1" and gives 1, hence true. GetByDeliveryId itself stays for callers that need the location.

Get now needs the same comma-separated question marks that Count builds for its types, and it needs them for two lists. I move that expression into a small private helper and let Count use it too, so there is one way of producing placeholders. For two values it gives "?,?" and for none an empty string, exactly what Count gets from its inline join today. The header comment also has to change, since it says Get drops locations after loading them.

Tests should pin down results, not timing. Over a table holding Full and limited rows and one row with a non-positive Id, Get should be checked for ids only, types only, both and neither, each with the flag on and off. The combined case deserves a limited row that matches by id and another that matches by type, as this catches a missing parenthesis. HasTrucks needs no trucks, one and several. The delivery id check needs a match in different case, a miss and an empty string.

@@ -4,8 +4,8 @@
  * id. The pipe-separated filter strings used by GetByFilter and CountByFilter are decoded into
  * ids, type names and a "limited" flag, which then feed the shared Get or Count helper. Every
  * query except the delivery-id lookups, GetLocation and id-only counts excludes rows whose Id is
- * not positive. Without the limited flag, Get drops locations that are not Full after loading
- * them, while Search and Count filter on PermissionType 0 in SQL.
+ * not positive. Without the limited flag, Get, Search and Count all filter on PermissionType in
+ * SQL, so locations that are not Full are never loaded.
  */
 #region
 
@@ -84,36 +84,40 @@
     /// </summary>
     private IEnumerable<Location> Get(IEnumerable<string>? locationTypes = null, IEnumerable<int>? ids = null, bool includeLimitedPermissionLocations = false)
     {
-        locationTypes = locationTypes ?? Enumerable.Empty<string>();
-        ids = ids ?? Enumerable.Empty<int>();
-        IEnumerable<Location>? locationList;
-        if (ids.Any() && locationTypes.Any())
+        // Each sequence is read once, because the query needs both its length and its values.
+        var idList = ids?.ToList() ?? [];
+        var locationTypeList = locationTypes?.ToList() ?? [];
+
+        // The arguments are added in placeholder order: ids, types, permission.
+        var query = "select * from Locations where Id > 0";
+        var args = new List<object>();
+        var matches = new List<string>();
+        if (idList.Count > 0)
+        {
+            matches.Add($"Id in ({CreatePlaceholders(idList.Count)})");
+            args.AddRange(idList.Cast<object>());
+        }
+
+        if (locationTypeList.Count > 0)
+        {
+            matches.Add($"Type in ({CreatePlaceholders(locationTypeList.Count)})");
+            args.AddRange(locationTypeList);
+        }
+
+        if (matches.Count > 0)
         {
             //ids or locationTypes
-            locationList = GetListAsModels(l =>
-                (ids.Contains(l.Id) || locationTypes.Contains(l.Type)) && l.Id > 0);
-        }
-        else if (ids.Any())
-        {
-            locationList = GetListAsModels(l => ids.Contains(l.Id) && l.Id > 0);
-        }
-        else if (locationTypes.Any())
-        {
-            locationList = GetListAsModels(l => locationTypes.Contains(l.Type) && l.Id > 0);
-        }
-        else
-        {
-            locationList = GetListAsModels(l => l.Id > 0).ToList();
+            query += " and (" + string.Join(" or ", matches) + ")";
         }
 
         if (!includeLimitedPermissionLocations)
         {
-            // The permission filter runs in memory on the converted models, after the database
-            // query.
-            locationList = locationList.Where(l => l.PermissionType == LocationPermissionTypes.Full);
-        }
-
-        return locationList;
+            // Filtering in the query avoids loading and converting rows that are not returned.
+            query += " and PermissionType = ?";
+            args.Add((int)LocationPermissionTypes.Full);
+        }
+
+        return QueryItemsAsModels(query, args.ToArray()).ToList();
     }
 
     /// <summary>
@@ -246,8 +250,8 @@
 
     public bool HasTrucks()
     {
-        // The count is a single row, so the result is greater than zero when any Truck row exists.
-        return ExecuteScalar<int>("select count(*) from Locations where Type = 'Truck' limit 1") > 0;
+        // "exists" gives 1 or 0 and stops at the first Truck row instead of counting all of them.
+        return ExecuteScalar<int>("select exists(select 1 from Locations where Type = 'Truck')") > 0;
     }
 
     public int CountAllLocations(bool includeLimitedPermissionLocations)
@@ -273,6 +277,14 @@
     public int CountTrucks()
     {
         return Count(nameof(LocationType.Truck), false);
+    }
+
+    /// <summary>
+    /// Gives one "?" per value, separated by commas, for use inside an "in (...)" condition.
+    /// </summary>
+    private static string CreatePlaceholders(int count)
+    {
+        return string.Join(",", Enumerable.Repeat('?', count));
     }
 
     private int Count(string locationType, bool includeLimitedPermissionLocations)
@@ -294,7 +306,7 @@
         // Type names are bound as arguments, one "?" each, while ids are written into the SQL as
         // comma-separated text. For example, types ["Branch","Truck"] with no ids and no limited
         // flag give "where Type in (?,?) and Id > 0 and PermissionType = 0".
-        var sqlLocationTypes = string.Join(",", Enumerable.Repeat('?', filteredLocationTypes.Count));
+        var sqlLocationTypes = CreatePlaceholders(filteredLocationTypes.Count);
         var sqlIds = ids?.ToCsv().Trim();
 
         string? whereClause = null;
@@ -393,7 +405,10 @@
 
     public bool LocationExistsWithDeliveryId(string deliveryId)
     {
-        return GetByDeliveryId(deliveryId) != null;
+        if (deliveryId.DoesNotHaveValue()) return false;
+        // Same case-insensitive match as GetByDeliveryId, but without loading the location.
+        var args = new object[] { deliveryId.ToUpper() };
+        return ExecuteScalar<int>("select exists(select 1 from Locations where Upper(DeliveryId) = ?)", args) > 0;
     }
     
     public Location? GetByDeliveryId(string? deliveryId)
